The server search in the SQL Server wizard freezes the whole window until the network enumeration returns. The user cannot go back, cancel or even move the form. If the search fails, the wait cursor and the "bitte warten" text remain and the search button stays disabled.

Keep the wizard usable while it searches, with a pointer that shows background activity. Only one search may run at a time, and the old server list should disappear as soon as a new one starts. Closing the wizard must silently drop a pending search. After a failure, searching again must be possible.

FindSQLservers calls GetDataSources directly, and both of its callers are click handlers, so the enumeration runs on the UI thread. GetDataSources returns only once the network search is over. Until then no message is processed: the form does not repaint, the back button does nothing, and cancelling has to wait for exactly the thing the user wants to escape.

The present code already works around this. BtnWeiter1_Click calls Show and Refresh before the search so that page 2 is painted at least once, and FindSQLservers calls lblInfoText.Refresh so that the waiting text appears at all. These calls make the freeze look tidier but do not shorten it or make the window react. Once the UI thread is free, ordinary painting takes care of both, so the calls can go.

There is a second weakness in the same method. The cursor is reset and btnListServers is enabled again only on the success path, after the enumeration and the binding. An exception jumps to the catch, which reports the error and nothing more. The user is left with a wait cursor, a label that still promises a result and a search button that cannot be pressed. Any rewrite of this method should settle the end state in one place for both outcomes.

I move only the blocking call to a thread-pool thread with Task.Run and await it. Everything that touches controls, the BindingContext or the view stays on the UI thread, because the await resumes there under the Windows Forms synchronization context. A BackgroundWorker would also do, but it splits the flow over event handlers and carries errors in an event argument, while await keeps the existing try and catch shape. Pumping messages with Application.DoEvents does not help, since the time is spent inside a single call.

The two click handlers become async void, which is the normal form for event handlers and keeps their names and signatures, so the event wiring should still fit. FindSQLservers itself returns a Task, so each handler can await it and its own catch still covers anything that escapes. Task.Run and async need a framework version of 4.5 or later. The project most likely meets that, but the target setting still has to be checked.

A responsive window brings new cases. The user can now go back to the info page during a search and press the continue button again, which would start a second enumeration. I keep the running task in a field, mTaskSuche, and return early from FindSQLservers when it is not null. The handler has already switched to page 2 by then, so the user simply sees the search that is still under way, and its result fills the lists when it arrives.

Closing is the other case. GetDataSources offers no way to cancel, so a pending enumeration can only be abandoned. FormClosing sets mTaskSuche to null, and after the await FindSQLservers compares its own task with the field. If they differ, it binds nothing, reports nothing and resets nothing. That matters because the controls may be disposed by then, and an error message about a search nobody wants would appear over some other window. The pool thread is a background thread, so it does not keep the process alive either.

I prefer this one field to a pair of flags for "running" and "closed". Comparing the task reference answers both questions, and it also holds if the form is shown again and starts a new search while an old one is still out: the old one no longer matches and stays quiet. No lock is needed, since the field is read and written on the UI thread only.

The stale list needs a decision as well. Today BtnListServers_Click unbinds the grid and list before searching, but BtnWeiter1_Click does not, so a repeated search from the info page keeps the previous servers on display. While the window was frozen that was harmless. Now the user could pick a row that the result is about to replace. I put the unbinding into the common start of the search, SucheVorbereiten, so both routes behave alike and the button handler only has to start the search.

btnVerbinden is disabled at the start, as it is now, so nobody can connect against a view that is about to be replaced. It becomes usable again only through mCMservers_PositionChanged when at least one row was found. I keep that condition and the binding order as they are, moved into ServerlisteAnzeigen. The pointer changes from WaitCursor to AppStarting, because the window is no longer blocked and a full wait cursor would say the opposite.

Take a search that finds two servers after ten seconds. Under the present lines the form is dead for those ten seconds, then the grid shows two rows, btnVerbinden is enabled and the label reads "Ende der Datenbank-Suche". Under the new lines the same final state appears, but in between the form moves, repaints and accepts the back button. If the wizard is closed after three seconds, it closes at once, and the result seven seconds later meets a null mTaskSuche and is dropped.

Now take a search where GetDataSources throws. At present Cursor stays WaitCursor, btnListServers.Enabled stays false and the label keeps "Suche SQL-Server, bitte warten...". With the new lines the same error is reported through FIMANFehler.Anzeige, and then the finally block sets the cursor to Default, btnListServers.Enabled to true and the label to "Ende der Datenbank-Suche". btnVerbinden stays false in both versions, which is right because there is no fresh list. I reuse the existing end text instead of inventing a failure text, since the error display already carries the reason.

For callers nothing changes in the contract. The database settings form creates the wizard, sets anlegen, and afterwards reads abbrechen and copies the server, database and login values, and none of these depend on when the search ends. What a user notices is the usable window, the different pointer, the emptied list during a repeated search and the working search button after an error.

A test should pin the state transitions, not the network. It needs a replaceable enumeration or a manual run: starting twice gives one enumeration, closing during a search raises no error and touches no control, a failure leaves the search button enabled and connecting disabled, and an empty result leaves both lists disabled with connecting off. A normal result should still select the first row.

@@ -15,6 +15,7 @@
 using System.Data.SqlServerCe;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace FIMAN
@@ -42,6 +43,13 @@
 
         
         private DataView mDVservers;
+
+        /// <summary>
+        /// The server search whose result is still wanted, or null when there is none.
+        /// FindSQLservers compares its own task with this field after waiting, so setting the
+        /// field to null abandons a running search.
+        /// </summary>
+        private Task<DataTable> mTaskSuche;
 
         
         private DataTable mDTDataBases;
@@ -180,11 +188,14 @@
         }
 
         /// <summary>
-        /// Only an open connection is closed and disposed; a null or already closed mCon is left
-        /// alone.
+        /// Abandons a running server search, which cannot be cancelled, so that its result no
+        /// longer touches the closed form. Only an open connection is closed and disposed; a null
+        /// or already closed mCon is left alone.
         /// </summary>
         private void FIMANEinstellungSQLServer_FormClosing(object sender, FormClosingEventArgs e)
         {
+            mTaskSuche = null;
+
             if (IsOpen(mCon))
             {
                 mCon.Close();
@@ -246,20 +257,13 @@
         }
 
         /// <summary>
-        /// Unbinds the old server view from the grid and list before a new enumeration replaces
-        /// mDVservers.
-        /// </summary>
-        private void BtnListServers_Click(object sender, EventArgs e)
+        /// Starts a new search; the old server list is emptied by SucheVorbereiten.
+        /// </summary>
+        private async void BtnListServers_Click(object sender, EventArgs e)
         {
             try
             {
-                DGVsrv.DataSource = null;
-                lbServer.DataSource = null;
-
-                DGVsrv.Invalidate();
-                lbServer.Invalidate();
-
-                FindSQLservers();
+                await FindSQLservers();
             }
             catch (Exception ex)
             {
@@ -351,10 +355,10 @@
         }
 
         /// <summary>
-        /// Show and Refresh paint page 2 before FindSQLservers, whose enumeration blocks the UI
-        /// thread until the network search returns.
-        /// </summary>
-        private void BtnWeiter1_Click(object sender, EventArgs e)
+        /// Page 2 appears at once and stays usable while the search runs. Coming back here during
+        /// a search only shows the page again, because FindSQLservers starts no second one.
+        /// </summary>
+        private async void BtnWeiter1_Click(object sender, EventArgs e)
         {
             try
             {
@@ -362,10 +366,7 @@
                 MInt_AnfaengerMenueNummer = 2;
                 BenutzerModul_Anzeige(MInt_AnfaengerMenueNummer);
 
-                Show();
-                Refresh();
-
-                FindSQLservers();
+                await FindSQLservers();
             }
             catch (Exception ex)
             {
@@ -433,56 +434,97 @@
         #region SQL-Server
 
         /// <summary>
-        /// GetDataSources searches the network and blocks until it returns. If no server is found,
-        /// the grid and list are disabled and the position is never set, so btnVerbinden stays
-        /// disabled. With at least one result, the first row is selected and
-        /// mCMservers_PositionChanged enables connecting.
-        /// </summary>
-        private void FindSQLservers()
-        {
+        /// GetDataSources searches the network and blocks until it returns, so it runs on a
+        /// thread-pool thread while the form stays usable. Only one search runs at a time. When
+        /// mTaskSuche no longer holds this search, the form was closed meanwhile, and neither the
+        /// result nor an error is shown.
+        /// </summary>
+        private async Task FindSQLservers()
+        {
+            if (mTaskSuche != null)
+            {
+                return;
+            }
+
+            Task<DataTable> suche = Task.Run(() => SqlDataSourceEnumerator.Instance.GetDataSources());
+            mTaskSuche = suche;
+
             try
             {
-                Cursor = Cursors.WaitCursor;
-
-                btnListServers.Enabled = false;
-                btnVerbinden.Enabled = false;
-
-                lblInfoText.Text = "Suche SQL-Server, bitte warten...";
-                lblInfoText.Refresh();
-
-                SqlDataSourceEnumerator instance = SqlDataSourceEnumerator.Instance;
-
-                mDTservers = instance.GetDataSources();
-
-                mDVservers = new DataView(mDTservers);
-                mCMservers = (CurrencyManager)BindingContext[mDVservers];
-
-                mDVservers.AllowNew = false;
-                mDVservers.AllowEdit = false;
-                mDVservers.AllowDelete = false;
-
-                DGVsrv.Enabled = mDVservers.Count > 0;
-                DGVsrv.DataSource = mDVservers;
-                DGVsrv.ReadOnly = true;
-
-                lbServer.Enabled = mDVservers.Count > 0;
-                lbServer.DataSource = mDVservers;
-                lbServer.DisplayMember = mDVservers.Table.Columns[0].ColumnName;
-
-                Cursor = Cursors.Default;
-                if (mDVservers.Count > 0)
-                {
-                    mCMservers.Position = 0;
-                    mCMservers_PositionChanged();
-                }
-
-                btnListServers.Enabled = true;
-
-                lblInfoText.Text = "Ende der Datenbank-Suche";
+                SucheVorbereiten();
+
+                DataTable servers = await suche;
+
+                if (mTaskSuche == suche)
+                {
+                    ServerlisteAnzeigen(servers);
+                }
             }
             catch (Exception ex)
             {
-                FIMANFehler.Anzeige(NotifyIcon1, Konstanten.ProgrammnameFassade(), "ERROR", "Einstellungen_SQL_Servers:FinSQLservers", ex, ex.Message, true, true);
+                if (mTaskSuche == suche)
+                {
+                    FIMANFehler.Anzeige(NotifyIcon1, Konstanten.ProgrammnameFassade(), "ERROR", "Einstellungen_SQL_Servers:FinSQLservers", ex, ex.Message, true, true);
+                }
+            }
+            finally
+            {
+                if (mTaskSuche == suche)
+                {
+                    mTaskSuche = null;
+
+                    Cursor = Cursors.Default;
+                    btnListServers.Enabled = true;
+                    lblInfoText.Text = "Ende der Datenbank-Suche";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid and list, so that no row can be chosen that the new result replaces,
+        /// and disables searching and connecting for the duration of the search.
+        /// </summary>
+        private void SucheVorbereiten()
+        {
+            Cursor = Cursors.AppStarting;
+
+            btnListServers.Enabled = false;
+            btnVerbinden.Enabled = false;
+
+            DGVsrv.DataSource = null;
+            lbServer.DataSource = null;
+
+            lblInfoText.Text = "Suche SQL-Server, bitte warten...";
+        }
+
+        /// <summary>
+        /// Binds the search result to the grid and list. If no server was found, both are disabled
+        /// and the position is never set, so btnVerbinden stays disabled. With at least one
+        /// result, the first row is selected and mCMservers_PositionChanged enables connecting.
+        /// </summary>
+        private void ServerlisteAnzeigen(DataTable servers)
+        {
+            mDTservers = servers;
+
+            mDVservers = new DataView(mDTservers);
+            mCMservers = (CurrencyManager)BindingContext[mDVservers];
+
+            mDVservers.AllowNew = false;
+            mDVservers.AllowEdit = false;
+            mDVservers.AllowDelete = false;
+
+            DGVsrv.Enabled = mDVservers.Count > 0;
+            DGVsrv.DataSource = mDVservers;
+            DGVsrv.ReadOnly = true;
+
+            lbServer.Enabled = mDVservers.Count > 0;
+            lbServer.DataSource = mDVservers;
+            lbServer.DisplayMember = mDVservers.Table.Columns[0].ColumnName;
+
+            if (mDVservers.Count > 0)
+            {
+                mCMservers.Position = 0;
+                mCMservers_PositionChanged();
             }
         }
 
